Searching inside an expiry report throws the report away: typing in the search box lists matching batches from any date, in stock or not. The in-stock variant also records its result in each batch's MRP, so the real price vanishes from the grid and the altered value can be saved back.

Search should narrow the report on screen, and clearing the box should bring the whole report back. Running a report should start with an empty search box. The in-stock report must leave MRP alone, still filling in the available quantity and listing only batches with stock left.

The screen has two ways of deciding which batches are listed, and they fight over one property. The report handler assigns BatchHeadBindingSource.Filter a date range, and the search handler assigns the same property a Like clause. Whichever runs last wins, because neither knows about the other. The report exists only as long as nobody types in SearchText2.

Take a report by expiry date from 01/01/2025 to 31/03/2025. The filter is "BatchExpiry >= '01/01/2025'and BatchExpiry <='31/03/2025'". With "Batch Code Search" selected, typing AB replaces it with "BatchCode Like '%AB%'", so a batch AB7 expiring in 2027 appears in what still looks like the first-quarter report. Emptying the box does not help either: the filter becomes "BatchCode Like '%%'", which lists every batch that has a code.

The second problem is in the in-stock branch. It needs something to filter on, so it writes "1" or "0" into Cells[5] and then filters on BatchMRP = '1'. That only makes sense if Cells[5] is bound to BatchMRP, so the price column is being used as scratch space. A batch priced 45 with 12 in and 5 out ends up with an MRP of 1, and one with 5 in and 5 out ends up with 0. Those are edits to bound rows, so a later save of the batch table probably carries them to the database.

Both faults come from the same gap: the report has no state of its own. It borrows the binding source's filter to remember its range and borrows the MRP to remember stock. So I give it a field holding the report's own filter and a separate column holding the in-stock mark, and let the search be combined with the former instead of overwriting it.

For the mark I add a Boolean column to the in-memory BatchHead table when the form loads, before the tables are filled. A filter expression can only test columns of the table, so a plain dictionary of batches would not do, and spelling out every in-stock batch in the expression would get very long. The table adapter should ignore a column it has no mapping for. The Contains check matters because Load may run again on the same instance, and adding a column twice throws.

One thing still has to be checked on the form: if the batch grid generates its columns automatically, the new column would appear in it. The handlers address cells by fixed index, so the columns are probably laid out by hand and nothing extra shows.

The search becomes a clause that one method builds from the selected mode, and a second method joins it to the report filter. With the example above, the result is the date range in brackets, then "and", then "(BatchCode Like '%AB%')". AB7 from 2027 drops out and an AB batch expiring in February stays. With an empty box the report filter applies alone, and if no report has been run the filter is empty and every batch is listed, including any without a code, which the old '%%' pattern left out. A mode text that matches none of the five now falls back to the report alone instead of leaving the previous filter standing.

I considered applying whatever is in the search box when a report is run. The search handler swallows a filter expression that fails to parse, which an apostrophe in the text can cause, but the report handler has no such protection, so it would start failing on text it ignores today. Clearing the box first avoids that, and it keeps the report's result what it is today: the full range, with no leftover search text suggesting otherwise. The field is reset before the box, so the text-changed event does not briefly bring back the previous report.

The stock calculation appears twice, once when a cell is entered and once inside the report loop, and both read the same transaction columns, 29 and 30. Since the report loop has to change anyway, I move that work into one method that takes the batch row. It keeps the same transaction filter, the same AddObject accumulation and the same three text boxes, so entering a cell shows the figures it shows now, and the AvailableQtyEntered calculation after it still reads the same boxes.

Passing the row also means the report no longer has to walk the selection. Today it calls MoveNext for each batch and reads CurrentRow, which probably raises the cell-enter handler and does the same sums a second time. Going over the grid's rows directly avoids that dependency. A blank new-entry row, if the grid offers one, has no bound record behind it, so it is skipped.

Going by row has one trap. If the user has sorted the grid on the quantity column, filling in Cells[6] would reorder the rows under the loop, and some could be visited twice or missed. The report already sorts ascending on Columns[3] at the end, so I do that sort before the loop instead. The binding source should hold its sort order when the filter changes, so the finished report comes out in the same order.

The quantity in Cells[6] is still written, because that is the figure the report is there to show. This does mean batch rows are still touched by an in-stock report; what changes is that the price is no longer among the values altered. For the batch with 12 in and 5 out, Cells[6] gets 7, the mark is true and the MRP stays 45. For the one with 5 in and 5 out, Cells[6] gets 0, the mark is false and the batch is filtered out, as before. A negative balance is likewise treated as no stock.

After the loop I call EndEdit so that a pending edit on the current row is committed before the filter looks at the mark; with a single batch, MoveFirst alone has nowhere to move and may not commit it. The stock boxes and transaction list would otherwise be left on the last batch walked, so once the filter is applied I show the stock of the row that is actually current. The mark, like the old flag, reflects the branch chosen when the report ran, so changing branch still calls for running it again.

A test should pin down the pairings: a search after a date-only report and after an in-stock report returns only batches satisfying both, and clearing the box restores exactly the earlier list. It should also compare every batch's MRP before and after an in-stock report, and include a batch whose real MRP is 1 but which has no stock, since price and mark must not be confused. The rest of the program reaches this form as ExpiryReportFrm through MyProject, and everything I introduce is private, so that access is unaffected.

@@ -402,6 +402,12 @@
             }
         }
 
+        // In-memory column of BatchHead that marks the batches with stock left
+        private const string ReportInStockColumn = "ReportInStock";
+
+        // Filter of the report on screen, empty when no report has been run
+        private string expiryReportFilter = "";
+
         private void Panel2_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 			{
 				if (drag == true) {
@@ -430,6 +436,9 @@
             BranchHeadTblTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
             TransactionsTBLTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
 
+            if (!DordaFenDBDataSet.BatchHead.Columns.Contains(ReportInStockColumn))
+                DordaFenDBDataSet.BatchHead.Columns.Add(ReportInStockColumn, typeof(bool));
+
             BranchHeadTblTableAdapter.Fill(DordaFenDBDataSet.BranchHeadTbl);
             BatchHeadTableAdapter.Fill(DordaFenDBDataSet.BatchHead);
             TransactionsTBLTableAdapter.Fill(DordaFenDBDataSet.TransactionsTBL);
@@ -486,47 +495,72 @@
 		
 		}
 
+		// Clause for the selected search mode, empty when there is nothing to search for
+		private string SearchClause()
+		{
+			string column = "";
+			if (ItemSearchModeComboBox.Text == "Item Name Search")
+				column = "BatchItemName";
+			if (ItemSearchModeComboBox.Text == "Item Code Search")
+				column = "BatchItemCode";
+			if (ItemSearchModeComboBox.Text == "Barcode Scan")
+				column = "BatchItemBarcode";
+			if (ItemSearchModeComboBox.Text == "Def Language Search")
+				column = "BatchItemNameOlang";
+			if (ItemSearchModeComboBox.Text == "Batch Code Search")
+				column = "BatchCode";
+
+			if (column == "" || SearchText2.Text == "")
+				return "";
+			return column + " Like '%" + SearchText2.Text + "%'";
+		}
+
+		// Lists the batches of the current report, narrowed by the search
+		private void ApplyReportFilter()
+		{
+			string search = SearchClause();
+			if (expiryReportFilter == "")
+				BatchHeadBindingSource.Filter = search;
+			else if (search == "")
+				BatchHeadBindingSource.Filter = expiryReportFilter;
+			else
+				BatchHeadBindingSource.Filter = "(" + expiryReportFilter + ") and (" + search + ")";
+		}
+
 		private void SearchText2_TextChanged(System.Object sender, System.EventArgs e)
 			{
 				try {
-					if (ItemSearchModeComboBox.Text == "Item Name Search")
-						BatchHeadBindingSource.Filter = "BatchItemName Like '%" + SearchText2.Text + "%'";
-					if (ItemSearchModeComboBox.Text == "Item Code Search")
-						BatchHeadBindingSource.Filter = "BatchItemCode Like '%" + SearchText2.Text + "%'";
-					if (ItemSearchModeComboBox.Text == "Barcode Scan")
-						BatchHeadBindingSource.Filter = "BatchItemBarcode Like '%" + SearchText2.Text + "%'";
-					if (ItemSearchModeComboBox.Text == "Def Language Search")
-						BatchHeadBindingSource.Filter = "BatchItemNameOlang Like '%" + SearchText2.Text + "%'";
-					if (ItemSearchModeComboBox.Text == "Batch Code Search")
-						BatchHeadBindingSource.Filter = "BatchCode Like '%" + SearchText2.Text + "%'";
+					ApplyReportFilter();
 				} catch (Exception ex) {
 					ProjectData.SetProjectError(ex);
                     ProjectData.ClearProjectError();
 				}
 			}
 
+		// Adds up one quantity column of the transactions currently listed
+		private string SumTransactionColumn(int columnIndex)
+		{
+			string total = Conversions.ToString(0);
+			int loopTo = TransactionsTBLDataGridView.RowCount - 1;
+			for ( int i = 0; i <= loopTo; i++) {
+				total = Conversions.ToString(Operators.AddObject(total, TransactionsTBLDataGridView.Rows[i].Cells[columnIndex].Value));
+			}
+			return total;
+		}
+
+		// Lists the transactions of a batch in the selected branch and shows its stock
+		private void ShowBatchStock(DataGridViewRow batchRow)
+		{
+			TransactionsTBLBindingSource.Filter = "MItemCode = '" + batchRow.Cells[0].Value + "'and MBranch ='" + BranchCmb.Text + "'and MBatchCode ='" + batchRow.Cells[2].Value + "'";
+
+			StkInTxt.Text = SumTransactionColumn(29);
+			StkOutTxt.Text = SumTransactionColumn(30);
+			AvailableQtyTxt.Text = Conversions.ToString(Conversion.Val(StkInTxt.Text) - Conversion.Val(StkOutTxt.Text));
+		}
+
 		private void BatchHeadDataGridView_CellEnter(System.Object sender, DataGridViewCellEventArgs e)
 		{
-			TransactionsTBLBindingSource.Filter = "MItemCode = '" + BatchHeadDataGridView.CurrentRow.Cells[0].Value + "'and MBranch ='" + BranchCmb.Text + "'and MBatchCode ='" + BatchHeadDataGridView.CurrentRow.Cells[2].Value + "'";
-
-			string tr;
-			tr = Conversions.ToString(0);
-            int loopTo = TransactionsTBLDataGridView.RowCount - 1;
-			for ( int i = 0; i <= loopTo; i++) {
-				tr = Conversions.ToString(Operators.AddObject(tr, TransactionsTBLDataGridView.Rows[i].Cells[29].Value));
-			}
-			StkInTxt.Text = tr;
-
-
-			string tr1;
-			tr1 = Conversions.ToString(0);
-            int loopTo1 = TransactionsTBLDataGridView.RowCount - 1;
-			for ( int i1 = 0; i1 <= loopTo1; i1++) {
-				tr1 = Conversions.ToString(Operators.AddObject(tr1, TransactionsTBLDataGridView.Rows[i1].Cells[30].Value));
-			}
-			StkOutTxt.Text = tr1;
-
-			AvailableQtyTxt.Text =Conversions.ToString(Conversion.Val(StkInTxt.Text) - Conversion.Val(StkOutTxt.Text));
+			ShowBatchStock(BatchHeadDataGridView.CurrentRow);
 
 
 			if (My.MyProject.Forms.MdiMainFrm.VoucherTypeTextBox.Text == "Purchase" | My.MyProject.Forms.MdiMainFrm.VoucherTypeTextBox.Text == "Receipt Note" | My.MyProject.Forms.MdiMainFrm.VoucherTypeTextBox.Text == "Stock Adjustment IN" | My.MyProject.Forms.MdiMainFrm.VoucherTypeTextBox.Text == "Opening Stock" | My.MyProject.Forms.MdiMainFrm.VoucherTypeTextBox.Text == "Sales Return") {
@@ -573,60 +607,42 @@
 			{
 				PictureBox1.Visible = false;
 
+				// a new report starts without the previous report and search
+				expiryReportFilter = "";
+				SearchText2.Text = "";
+
+				string dateClause;
+				if (StockClassCmb.Text == "Expiry Date")
+					dateClause = "BatchExpiry >= '" + NewDate.Text + "'and BatchExpiry <='" + DateTimePicker1.Text + "'";
+				else
+					dateClause = "BatchPackingDate >= '" + NewDate.Text + "'and BatchPackingDate <='" + DateTimePicker1.Text + "'";
+
 				if (RadioButton1.Checked == true) {
-					if (StockClassCmb.Text == "Expiry Date")
-						BatchHeadBindingSource.Filter = "BatchExpiry >= '" + NewDate.Text + "'and BatchExpiry <='" + DateTimePicker1.Text + "'";
-					else
-						BatchHeadBindingSource.Filter = "BatchPackingDate >= '" + NewDate.Text + "'and BatchPackingDate <='" + DateTimePicker1.Text + "'";
+					expiryReportFilter = dateClause;
+					ApplyReportFilter();
 					BatchHeadDataGridView.Sort(BatchHeadDataGridView.Columns[3], System.ComponentModel.ListSortDirection.Ascending);
 				}
 				else {
                     BatchHeadBindingSource.RemoveFilter();
-                    int loopTo = BatchHeadDataGridView.RowCount + 1;
+					// sort first, a sort on the quantity would move the rows while they are filled in
+					BatchHeadDataGridView.Sort(BatchHeadDataGridView.Columns[3], System.ComponentModel.ListSortDirection.Ascending);
+					foreach (DataGridViewRow batchRow in BatchHeadDataGridView.Rows) {
+						if (batchRow.IsNewRow)
+							continue;
+
+						ShowBatchStock(batchRow);
+						batchRow.Cells[6].Value = Conversion.Val(StkInTxt.Text) - Conversion.Val(StkOutTxt.Text);
+						((System.Data.DataRowView)batchRow.DataBoundItem).Row[ReportInStockColumn] = Conversion.Val(AvailableQtyTxt.Text) > 0;
+					}
+
+					BatchHeadBindingSource.EndEdit();
 					BatchHeadBindingSource.MoveFirst();
-					for ( int i = 1; i < loopTo; i++) {
-						TransactionsTBLBindingSource.Filter = "MItemCode = '" + BatchHeadDataGridView.CurrentRow.Cells[0].Value + "'and MBranch ='" + BranchCmb.Text + "'and MBatchCode ='" + BatchHeadDataGridView.CurrentRow.Cells[2].Value + "'";
-
-						string tr;
-						tr = Conversions.ToString(0);
-						int loopTo1 = TransactionsTBLDataGridView.RowCount - 1;
-						for (int i1 = 0; i1 <= loopTo1; i1++)
-						{
-							tr = Conversions.ToString(Operators.AddObject(tr, TransactionsTBLDataGridView.Rows[i1].Cells[29].Value));
-						}
-						StkInTxt.Text = tr;
-
-
-						string tr1;
-						tr1 = Conversions.ToString(0);
-						int loopTo2 = TransactionsTBLDataGridView.RowCount - 1;
-						for (int i2 = 0; i2 <= loopTo2; i2++)
-						{
-							tr1 = Conversions.ToString(Operators.AddObject(tr1, TransactionsTBLDataGridView.Rows[i2].Cells[30].Value));
-						}
-						StkOutTxt.Text = tr1;
-
-						AvailableQtyTxt.Text = Conversions.ToString(Conversion.Val(StkInTxt.Text) - Conversion.Val(StkOutTxt.Text));
-
-
-						BatchHeadDataGridView.CurrentRow.Cells[6].Value = Conversion.Val(StkInTxt.Text) - Conversion.Val(StkOutTxt.Text);
-						if (Conversion.Val(AvailableQtyTxt.Text) <= 0) {
-							BatchHeadDataGridView.CurrentRow.Cells[5].Value = "0";
-						}
-						else {
-							BatchHeadDataGridView.CurrentRow.Cells[5].Value = "1";
-						}
-
-						BatchHeadBindingSource.MoveNext();
-					}
-
-					BatchHeadBindingSource.MoveFirst();
-					if (StockClassCmb.Text == "Expiry Date")
-						BatchHeadBindingSource.Filter = "BatchExpiry >= '" + NewDate.Text + "'and BatchExpiry <='" + DateTimePicker1.Text + "'and BatchMRP ='" + Conversions.ToString(Conversion.Val(1)) + "'";
-					else
-						BatchHeadBindingSource.Filter = "BatchPackingDate >= '" + NewDate.Text + "'and BatchPackingDate <='" + DateTimePicker1.Text + "'and BatchMRP ='" + Conversions.ToString(Conversion.Val(1)) + "'";
-
-					BatchHeadDataGridView.Sort(BatchHeadDataGridView.Columns[3], System.ComponentModel.ListSortDirection.Ascending);
+					expiryReportFilter = dateClause + " and " + ReportInStockColumn + " = true";
+					ApplyReportFilter();
+
+					// the loop leaves the stock of the last batch on screen
+					if (BatchHeadDataGridView.CurrentRow != null)
+						ShowBatchStock(BatchHeadDataGridView.CurrentRow);
 				}
 
 			}
